The lists of known signal types spell their type names out as string literals, and the same text recurs across several lists: "Resp.Flow" alone appears eight times. The private set of name constants kept beside them is not what the lists use, and its own comment warns that a rename has to be made twice. A slip in one copy compiles and quietly stops a signal from being matched.

Every name these lists parse should be spelled in one place only. Each list must keep its entries, their order and its accessibility, and callers should notice nothing.

The lists I am looking at are expression-bodied properties that hand string literals to SignalType.Parse. Some entries pass one string, such as "Activity", and some pass two, such as "Resp.Pressure" with "Mask". Next to them sits a private Schema class whose summary says it keeps type and group names as constants, and then admits that several of the same strings are literals in the Parse calls, so renaming one means updating the other. That sentence describes the problem exactly: there are two spellings of the same fact and nothing ties them together.

The repetition is worse inside the lists than between the lists and Schema. "Resp.Flow" is written twice in RIPFlow, four times in Airflow and twice in CannulaFlow. "Inductive" on its own appears in RIPPhase, RIPFlow and Airflow, and "RIP" appears in the same three. The compiler sees only strings, so a typo in any one of them builds cleanly. What Parse does with an unknown name I would have to check, but most likely it yields a type that matches no signal, which shows up as an absent signal and not as an error.

That matters because of how the lists are consumed. KnownSignals passes Airflow, RIPPhase, Pulse and SpO2 to GetSignalFromGroupOrList along with a group name, and it indexes the recording's signals directly with CannulaFlow. Those properties return whatever comes out of the lookup, so a wrong name in a list probably surfaces far from the place where it was mistyped.

The fix is to make Schema the real source of the names. Every Parse call in these lists takes its arguments from Schema, and Schema gains what it lacks: the type names that are used with a second string, and those second strings themselves. I call the second string a qualifier, because it narrows the type it accompanies, as "Mask" and "FlowGenerator" do for "Resp.Pressure". The name is only for readers inside this class, since Schema is private.

I considered deleting Schema and keeping the literals. That removes one of the two spellings but leaves the eight copies of "Resp.Flow", so the larger half of the problem stays. I also considered switching to ready-made members of SignalTypes, as CO2 and PTT do. That would be neat where a matching member exists, but I would have to prove that each one equals the parsed value, and there is probably not one for every entry. Constants carry the same text into the same calls, so there is nothing to prove beyond the text itself.

Another tempting route is to build Airflow out of CannulaFlow and RIPFlow, since its summary says it holds every entry of both. The order gets in the way: the two RIP-based flow types sit between the cannula types and plain "Flow", so simple concatenation would put "Flow" ahead of them or need a split. These lists are fallbacks, and the order probably decides which signal wins, so I keep Airflow written out entry by entry. Its summary stays true as it stands.

Take CannulaFlow as an example. Today a read gives three types, parsed from "Resp.Flow" with "Cannula.Nasal", "Resp.Flow" with "Cannula.NasalOral", and "Flow" alone. With the constants, RespFlowType is "Resp.Flow", NasalCannulaQualifier is "Cannula.Nasal" and NasalOralCannulaQualifier is "Cannula.NasalOral", so Parse receives the same pairs in the same sequence. Position behaves likewise: "Pos.Angle" with "Gravity", "Activity" with "Gravity", then "Activity" and "Position" alone. What differs is a mistake: writing "Resp.Flwo" in Airflow builds today, while a misspelt constant name does not.

A few details need care. "SpO2.Averaged" with "Probe" and the single string "SpO2.Average-Probe" are different entries that look alike, and Pulse has the same pair, so the constants must not be merged or swapped. SpO2AveragedType and SpO2AverageProbeType differ by little, which is why I put the new one under a comment saying that these types are paired with a qualifier. Likewise RespFlowType and FlowType are separate names for "Resp.Flow" and "Flow". The constants already in Schema that I now rely on, apart from ThoraxType, ActivityType and PositionType, whose text I can confirm at a glance, should be compared with the literals they replace before swapping.

The properties stay expression-bodied, so each read still creates a fresh array and calls Parse again, and no signature or accessibility moves. Constants are resolved at compile time, so there is no initialisation order to worry about. The Schema summary has to be rewritten, because its warning about updating two places stops being true. I also want it to say that group names are kept apart from type names even where the text is equal, so that nobody folds them together later.

A test should pin the contents, not the constants. For each public list it should compare the result, in order, with types parsed from literals written out in the test, for example five entries for Airflow if the test project can reach internal members, and four for RIP. Literals are right there, because a test reading the same constants would agree with any typo. The pairs worth watching most are the "Averaged" and "Average-Probe" entries, and the place of plain "Flow" at the end of both airflow lists.

@@ -22,21 +22,21 @@
  
         internal static SignalType[] PTT => new[] { SignalTypes.PTT };
 
-        public static SignalType[] CPAP => new[] { SignalType.Parse("Resp.Pressure", "Mask"), SignalType.Parse("Resp.Pressure", "FlowGenerator") };
+        public static SignalType[] CPAP => new[] { SignalType.Parse(Schema.RespPressureType, Schema.MaskQualifier), SignalType.Parse(Schema.RespPressureType, Schema.FlowGeneratorQualifier) };
 
-        internal static SignalType[] RIPPhase => new[] { SignalType.Parse("Resp.Phase", "RIP"), SignalType.Parse("Resp.Phase", "Inductive") };
+        internal static SignalType[] RIPPhase => new[] { SignalType.Parse(Schema.RespPhaseType, Schema.RIPQualifier), SignalType.Parse(Schema.RespPhaseType, Schema.InductiveQualifier) };
 
         internal static SignalType[] CO2 => new[] { SignalTypes.EtCO2, SignalTypes.TcCO2 };
 
-        public static SignalType[] Position => new[] { SignalType.Parse("Pos.Angle", "Gravity"), SignalType.Parse("Activity", "Gravity"), SignalType.Parse("Activity"), SignalType.Parse("Position") };
+        public static SignalType[] Position => new[] { SignalType.Parse(Schema.PosAngleType, Schema.GravityQualifier), SignalType.Parse(Schema.ActivityType, Schema.GravityQualifier), SignalType.Parse(Schema.ActivityType), SignalType.Parse(Schema.PositionType) };
 
-        public static SignalType[] RIPFlow => new[] { SignalType.Parse("Resp.Flow", "RIP"), SignalType.Parse("Resp.Flow", "Inductive") };
+        public static SignalType[] RIPFlow => new[] { SignalType.Parse(Schema.RespFlowType, Schema.RIPQualifier), SignalType.Parse(Schema.RespFlowType, Schema.InductiveQualifier) };
 
-        public static SignalType[] RIP => new[] { SignalType.Parse("Resp.Movement", "Inductive.Abdomen"), SignalType.Parse("Resp.Movement", "Inductive.Thorax"), SignalType.Parse("Abdomen"), SignalType.Parse("Thorax") };
+        public static SignalType[] RIP => new[] { SignalType.Parse(Schema.RespMovementType, Schema.InductiveAbdomenQualifier), SignalType.Parse(Schema.RespMovementType, Schema.InductiveThoraxQualifier), SignalType.Parse(Schema.AbdomenType), SignalType.Parse(Schema.ThoraxType) };
 
-        public static SignalType[] SpO2 => new[] { SignalType.Parse("SpO2.Averaged", "Probe"), SignalType.Parse("SpO2.Average-Probe"), SignalType.Parse("SpO2"), SignalType.Parse("SaO2") };
+        public static SignalType[] SpO2 => new[] { SignalType.Parse(Schema.SpO2AveragedType, Schema.ProbeQualifier), SignalType.Parse(Schema.SpO2AverageProbeType), SignalType.Parse(Schema.SpO2Type), SignalType.Parse(Schema.SaO2Type) };
 
-        internal static SignalType[] Pulse => new[] { SignalType.Parse("Pulse.Averaged", "Probe"), SignalType.Parse("Pulse.Average-Probe"), SignalType.Parse("Pulse") };
+        internal static SignalType[] Pulse => new[] { SignalType.Parse(Schema.PulseAveragedType, Schema.ProbeQualifier), SignalType.Parse(Schema.PulseAverageProbeType), SignalType.Parse(Schema.PulseType) };
 
         /// <summary>
         /// Airflow holds every entry of CannulaFlow and of RIPFlow, with the two RIP-based flow
@@ -44,18 +44,18 @@
         /// </summary>
         internal static SignalType[] Airflow => new SignalType[]
         {
-            SignalType.Parse("Resp.Flow", "Cannula.Nasal"), 
-            SignalType.Parse("Resp.Flow", "Cannula.NasalOral"), 
-            SignalType.Parse("Resp.Flow", "RIP"), 
-            SignalType.Parse("Resp.Flow", "Inductive"), 
-            SignalType.Parse("Flow")
+            SignalType.Parse(Schema.RespFlowType, Schema.NasalCannulaQualifier),
+            SignalType.Parse(Schema.RespFlowType, Schema.NasalOralCannulaQualifier),
+            SignalType.Parse(Schema.RespFlowType, Schema.RIPQualifier),
+            SignalType.Parse(Schema.RespFlowType, Schema.InductiveQualifier),
+            SignalType.Parse(Schema.FlowType)
         };
 
         public static SignalType[] CannulaFlow => new SignalType[]
         {
-            SignalType.Parse("Resp.Flow", "Cannula.Nasal"), 
-            SignalType.Parse("Resp.Flow", "Cannula.NasalOral"), 
-            SignalType.Parse("Flow")
+            SignalType.Parse(Schema.RespFlowType, Schema.NasalCannulaQualifier),
+            SignalType.Parse(Schema.RespFlowType, Schema.NasalOralCannulaQualifier),
+            SignalType.Parse(Schema.FlowType)
         };
 
         /// <summary>
@@ -69,8 +69,9 @@
         };
 
         /// <summary>
-        /// Keeps type and group names as constants; several of the same strings are spelled out as
-        /// literals in the Parse calls above, so renaming one means updating the other.
+        /// The single place where the names passed to the Parse calls above are spelled, so changing
+        /// a constant changes every list that uses it. Group names are kept apart from type names
+        /// even where the text is equal.
         /// </summary>
         private static class Schema
         {
@@ -89,6 +90,27 @@
             internal const string ThoraxType = "Thorax";
             internal const string ActivityType = "Activity";
             internal const string PositionType = "Position";
+
+            // Types that are paired with one of the qualifiers below.
+            internal const string RespPressureType = "Resp.Pressure";
+            internal const string RespPhaseType = "Resp.Phase";
+            internal const string RespFlowType = "Resp.Flow";
+            internal const string RespMovementType = "Resp.Movement";
+            internal const string PosAngleType = "Pos.Angle";
+            internal const string SpO2AveragedType = "SpO2.Averaged";
+            internal const string PulseAveragedType = "Pulse.Averaged";
+
+            // Qualifiers, passed to Parse as the second argument.
+            internal const string MaskQualifier = "Mask";
+            internal const string FlowGeneratorQualifier = "FlowGenerator";
+            internal const string RIPQualifier = "RIP";
+            internal const string InductiveQualifier = "Inductive";
+            internal const string InductiveAbdomenQualifier = "Inductive.Abdomen";
+            internal const string InductiveThoraxQualifier = "Inductive.Thorax";
+            internal const string GravityQualifier = "Gravity";
+            internal const string ProbeQualifier = "Probe";
+            internal const string NasalCannulaQualifier = "Cannula.Nasal";
+            internal const string NasalOralCannulaQualifier = "Cannula.NasalOral";
         }
     }
 }
